When a screen run goes wrong, there is nothing to look at afterwards. A failed cancel and a failed column autofit are silently swallowed. A run that returns no result table writes nothing and says nothing. A user declining the overwrite prompt leaves no record. An error that arrives after the web request was cancelled is dropped. Nothing records which screen ran, what statement or item list was used, how long the server took, or how many rows reached the sheet. The screen runner should leave a trace of each run's path and outcome so that such reports can be diagnosed without a debugger.

The screen runner is a singleton that starts a background worker to call the web service's `ScreenRun`. When the worker finishes, it builds an HTML table from the first returned table and pastes it at `targetCell` on the active sheet. Every decision point is either a message box or nothing at all. The message boxes help the user at that moment, but they leave nothing behind. The silent branches are worse, because from the outside they look the same as "the button did nothing".

There are several silent paths in the present code. First, in `bwThread_RunWorkerCompleted`, when `ds` is null or has no tables, the method just falls through to `finally`. The sheet is untouched and nobody is told. Second, when `e.Error` is set but `XL.IsWebRequestCancelled()` returns true, the error is dropped without a trace. That is probably right for the user, but it hides real server failures that happen to coincide with a cancel. Third, the `catch { }` in `XL_WSRequestCancelled` discards any exception from `Abort` or `CancelAsync`. Fourth, the `catch { }` in `xlSheet_Change` discards AutoFit failures. Fifth, when the user answers No to the overwrite prompt, `ShowScreen` returns and the run looks exactly like one that returned nothing.

Beyond the silent branches, there is no context for a run. A call like `RunScreen(userId, 7, "", "", "A1")` from the screen list and an ad hoc call with screen id 0 and a full select statement both disappear into the worker. Neither leaves a record of which screen ran, what statement or item list it carried, where it was aimed, how long the server call took, or how many rows and columns were written.

The tool I will use is `System.Diagnostics.Trace`. It is in the base library, costs nothing when no listener is attached, and can be switched on through the add-in's config or a debugger without rebuilding. The file has no logger of its own. I do not want to guess at one that may exist elsewhere in the add-in, so I will add one private static `Log(string format, params object[] args)` helper that writes under a "ScreenBuilder" category. I will wrap the call in a try/catch, because a misbehaving listener must never break a run that would otherwise succeed. The arguments are passed as format arguments, so a select statement containing braces cannot upset the format.

Each message should say which run it belongs to, and a bare id is ambiguous: the ad hoc path passes 0. So `RunScreen` will store a small label. It is "saved screen N" when `screenId > 0` and the statement is empty, which is exactly the doc comment's rule for running a saved screen, and "ad hoc screen" otherwise. `RunScreen` will also start a `Stopwatch` kept in a field, so the completion handler can report how long the whole run took, including the paste.

`RunScreen` will log the run label, the target cell, and either the statement or a note that a saved screen is being run. It will log the item list as well, or note that columns are named by the server when the list is empty. There is one more real blind spot here. `ScreenBuilder.Screen` is a single shared instance, and `RunScreen` simply replaces `bwThread` and re-subscribes to `XL.WSRequestCancelled`. If a previous worker is still busy, the two runs overlap with nothing recorded. I will log that case before the new worker is created. I am not changing the behaviour, because this task is about visibility only.

In `bwThread_DoWork` I will time the `ScreenRun` call alone with a local stopwatch. That call runs on the worker thread, and `Trace` is safe to call there. Afterwards I will log whether a data set came back, its table count, and the row count of the first table. If `ScreenRun` throws, the exception still propagates into `e.Error` exactly as now, and the completion handler records it. When `CancellationPending` is set, I will note that the result is being discarded before `e.Cancel` is set.

In `XL_WSRequestCancelled` I will log the cancel request itself. The empty catch becomes `catch (Exception ex)` and records the exception, but it still swallows it, so the cancel button behaves the same. In `xlSheet_Change` I will do the same for AutoFit and log only `ex.Message`. That handler fires on every change during the paste, and a full stack trace per cell range would be noise.

The completion handler will log each outcome:
- a cancellation, with its elapsed time;
- an error with the full exception text, plus a separate note when it was suppressed because the web request had been cancelled;
- the size of the table about to be shown;
- the empty-result case, which gains an `else` branch that only logs;
- the outer catch, which logs the full exception before the unchanged message box;
- in `finally`, a single "finished after N ms" line written before `RunScreenCompleted` fires.

The message box texts, captions and conditions stay exactly as they are. The `e.Cancelled` branch gains braces only so it can log before returning.

In `ShowScreen` I will log when there is no active sheet, before the existing message box. I will log when the overwrite prompt is declined, with the target cell, again only by wrapping the existing `return` in braces. After `PasteData` and the handler removal, I will log the row and column counts and the target cell.

One diagnostic concerns the header mapping itself. Headers are taken positionally from `itemList.Split(',')`. When the list has fewer symbols than the result has columns, the extra columns silently fall back to `dt.Columns[i].ColumnName`. When it has more, the extra symbols are ignored. Either way the headers come out wrong without any sign. So when `itemList` is not blank and `symbols.Length != dt.Columns.Count`, I will log both counts. The check has to skip the blank case. The screen list passes "", which `Split` turns into one empty symbol, and that is not a mismatch but the documented "columns are named by their symbols" mode.

Two examples show the difference. Take `RunScreen(uid, 7, "", "", "A1")` where the server returns one table of 12 rows and 3 columns. Today the sheet gets 13 rows and nothing else happens. With the change, the trace shows roughly:
- "Running saved screen 7 into A1";
- "Result columns: (named by server)";
- "Server returned 1 table(s), 12 row(s) in N ms";
- "saved screen 7 returned 12 row(s) and 3 column(s)";
- "Wrote 12 row(s) and 3 column(s) of saved screen 7 at A1";
- "saved screen 7 finished after N ms".

Now take an ad hoc run with `itemList` "A,B" whose table has 3 columns. Today the third header quietly shows the column name. With the change, a line reads "Item list has 2 symbol(s) but the result has 3 column(s)". The sheet output is identical.

To hold the change, a test can attach a `TraceListener` that collects messages and run a screen the same way the existing test does, waiting on `RunScreenCompleted`. It should check that a finish line appears before the event fires and that the empty-result branch produces its line. It should also confirm that no message box text or event ordering changed. The cancel path should leave a cancel-request line and a cancelled line.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -22,10 +23,27 @@
 		private BackgroundWorker bwThread = null;
 		private string itemList;
 		private string targetCell;
+		private string runLabel = "";
+		private Stopwatch runTimer;
 
 		private ScreenBuilder()
 		{
 			targetCell = "A1";
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line of the screen run under the "ScreenBuilder" trace category.
+		/// Tracing must never break a run, so any failure of the listeners is ignored.
+		/// </summary>
+		private static void Log(string format, params object[] args)
+		{
+			try
+			{
+				Trace.WriteLine(string.Format(format, args), "ScreenBuilder");
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -37,6 +55,16 @@
 		{
 			this.itemList = itemList;
 			this.targetCell = targetCell;
+			bool savedScreen = screenId > 0 && (select == null || select == "");
+			if (bwThread != null && bwThread.IsBusy)
+				Log("{0} is still running; starting another run", runLabel);
+			runLabel = savedScreen ? "saved screen " + screenId : "ad hoc screen";
+			runTimer = Stopwatch.StartNew();
+			if (savedScreen)
+				Log("Running {0} into {1}", runLabel, targetCell);
+			else
+				Log("Running {0} into {1}: {2}", runLabel, targetCell, select);
+			Log("Result columns: {0}", itemList == null || itemList.Trim() == "" ? "(named by server)" : itemList);
 			XL.WSRequestCancelled += new EventHandler(XL_WSRequestCancelled);
 			XL.ShowMessage("Retrieving Data. Please Wait", true);
 
@@ -50,10 +78,18 @@
 		private void bwThread_DoWork(object sender, DoWorkEventArgs e)
 		{
 			object[] args = e.Argument as object[];
+			Stopwatch serverTimer = Stopwatch.StartNew();
 			e.Result = VantageData.VantageDB.VantageWebSvc.ScreenRun((string)args[0], (int)args[1], (string)args[2]);
+			serverTimer.Stop();
+
+			DataSet result = e.Result as DataSet;
+			Log("Server returned {0} in {1} ms",
+				result == null ? "no data set" : result.Tables.Count + " table(s), " + (result.Tables.Count > 0 ? result.Tables[0].Rows.Count : 0) + " row(s)",
+				serverTimer.ElapsedMilliseconds);
 
 			if (bwThread.CancellationPending)
 			{
+				Log("Cancellation was requested during the server call; result discarded");
 				e.Cancel = true;
 			}
 		}
@@ -62,13 +98,15 @@
 		{
 			if (bwThread != null && bwThread.IsBusy)
 			{
+				Log("Cancel requested for {0}; aborting the server call", runLabel);
 				try
 				{
 					VantageData.VantageDB.VantageWebSvc.Abort();
 					bwThread.CancelAsync();
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					Log("Aborting {0} failed: {1}", runLabel, ex);
 				}
 			}
 		}
@@ -80,25 +118,38 @@
 			{
 				XL.HideMessage();
 				if (e.Cancelled)
+				{
+					Log("{0} cancelled after {1} ms", runLabel, runTimer.ElapsedMilliseconds);
 					return;
+				}
 				if (e.Error != null)
 				{
+					Log("{0} failed after {1} ms: {2}", runLabel, runTimer.ElapsedMilliseconds, e.Error);
 					if (!XL.IsWebRequestCancelled())
 						MessageBox.Show("Error running the screen" + Environment.NewLine + e.Error.Message, "VELTETRA Vantage - Screen Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					else
+						Log("Error of {0} not shown because the web request was cancelled", runLabel);
 					return;
 				}
 				DataSet ds = e.Result as DataSet;
 				if (ds != null && ds.Tables.Count > 0)
 				{
+					Log("{0} returned {1} row(s) and {2} column(s)", runLabel, ds.Tables[0].Rows.Count, ds.Tables[0].Columns.Count);
 					ShowScreen(ds.Tables[0]);
 				}
+				else
+				{
+					Log("{0} returned no result table; nothing written to the sheet", runLabel);
+				}
 			}
 			catch (Exception ex)
 			{
+				Log("Completing {0} failed: {1}", runLabel, ex);
 				MessageBox.Show(ex.Message, "VELTETRA Vantage - Screen Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
+				Log("{0} finished after {1} ms", runLabel, runTimer.ElapsedMilliseconds);
 				if (RunScreenCompleted != null) RunScreenCompleted(this, e);
 			}
 		}
@@ -123,11 +174,14 @@
 			Excel.Worksheet xlSheet = XL.ActiveSheet;
 			if (xlSheet == null)
 			{
+				Log("No active sheet; {0} not written", runLabel);
 				MessageBox.Show("Cannot run the screen because no Excel Sheet is open", "VELTETRA Vantage - Screen Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
 			string[] symbols = itemList.Split(',');
+			if (itemList.Trim() != "" && symbols.Length != dt.Columns.Count)
+				Log("Item list has {0} symbol(s) but the result has {1} column(s)", symbols.Length, dt.Columns.Count);
 			StringBuilder html = new StringBuilder("<table>");
 
 			html.Append("<tr>");
@@ -149,7 +203,10 @@
 
 			if (XL.SheetHasContents(dt.Rows.Count + 1, dt.Columns.Count, targetCell))
 				if (MessageBox.Show("Would you like to overwrite existing contents on current sheet?", "Screen Builder", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				{
+					Log("Overwrite at {0} declined; {1} not written", targetCell, runLabel);
 					return;
+				}
 
 			xlSheet.get_Range(targetCell, targetCell).Select();
 
@@ -157,6 +214,7 @@
 			xlSheet.Change += EventDel_Change;
 			XL.PasteData(html.ToString());
 			xlSheet.Change -= EventDel_Change;
+			Log("Wrote {0} row(s) and {1} column(s) of {2} at {3}", dt.Rows.Count, dt.Columns.Count, runLabel, targetCell);
 		}
 
 		private void xlSheet_Change(Excel.Range Target)
@@ -165,8 +223,9 @@
 			{
 				Target.Columns.AutoFit();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Log("AutoFit of the pasted columns failed: {0}", ex.Message);
 			}
 		}
 	}
